An overlay symbol that trades less often than the chart's main symbol, or on a different schedule, shows a hole at every main bar with no overlay bar of the same time. For a thin instrument that leaves a broken picture that is hard to compare with the main series. Let whoever creates the overlay choose to have such holes show the latest earlier overlay bar. Holes between overlay bars should be selectable separately from the stretch after the overlay's data ends. The choice should be changeable later, and overlays that don't ask for it must look as they do today.

The overlay gives every master bar one slot. Unless the master is Renko, a slot takes an overlay bar only when the two times, aligned to the day for day-based data, are exactly equal; in every other case HandleNoData writes a negative gap number and stores the master bar's left time. That is a sound default, because it never claims a trade that did not happen. But it is the only behaviour there is, and neither the constructor nor the class offers a way to ask for anything else.

The need shows with any overlay that is sparser than the master. Take a master with bars at 10:00, 11:00, 12:00, 13:00 and 14:00, and an overlay with bars at 10:00 and 12:00 only. Today the slots come out as 0, -1, 1, -2, -3, and the stored gap times are 11:00, 13:00 and 14:00. Three of five positions have nothing to show, although at each of them the overlay has a perfectly well-known latest bar.

Those three gaps are not the same kind of thing, though. The one at 11:00 lies between two overlay bars, so the instrument simply did not trade in that hour. The ones at 13:00 and 14:00 come after the last overlay bar, which may mean a quiet instrument or one whose history has stopped. Extending a bar across the second kind can draw a long flat stretch for something that no longer trades. A plain on/off switch would force both on the user together, so I want a three-way choice: None, InnerGaps and AllGaps, in an enum called ChartOverlayGapFill.

With the example above, None gives exactly the list it gives today. InnerGaps gives 0, 0, 1, -1, -2, with gap times 13:00 and 14:00. AllGaps gives 0, 0, 1, 1, 1 and no gap times at all. The numbering matters here: a gap number and its stored time belong together, so a filled slot must neither consume a number nor add a time. Returning from HandleNoData before either happens keeps the remaining gaps numbered without holes.

The next question is which bar to carry. The obvious approach is to remember the last matched index, but that is wrong when the overlay has bars that match no master bar. Suppose the master has 10:00, 11:00 and 12:00 and the overlay has 10:00, 10:30 and 12:00. At 11:00 the last match is bar 0, yet the latest overlay bar is bar 1, from 10:30. The search position already knows this: it has moved on to bar 2, so the bar before it is the right one. Today that slot is -1; with either filling mode it becomes 1.

So I derive the bar from newIndex and the comparison. When the overlay time under the search is later than the master time, the previous bar is newIndex - 1. When it is still earlier, the search has run into the last overlay bar and could not go further, so that bar itself, newIndex, is the one to carry, and the slot counts as lying after the data. When newIndex has already passed the end of the history, the bar before it is the last one, and the slot is again after the data.

The middle case deserves care because it is easy to get off by one. With a master at 10:00, 11:00 and 12:00 and an overlay at 10:00 and 10:30, the 11:00 slot finds 10:30 still earlier and nothing beyond it. AllGaps must give 0, 1, 1 and InnerGaps 0, -1, -2. Using newIndex - 1 there would bring back the 10:00 bar, which is stale. Because the comparison uses the same ticksLeft and tFromX as the equality test, day-based series follow whatever alignment those two values already carry.

At the left edge there may be no earlier overlay bar. If the overlay starts at 12:00 and the master at 10:00, newIndex is 0 and the candidate is -1. I treat any negative candidate as unfillable in every mode, so those slots stay ordinary gaps. The same check covers an overlay with an empty history. Filling backwards from the first future bar would show a price before it existed, so I do not offer it.

For the interface, an optional last constructor parameter defaulting to None keeps the present three-argument construction in ChartOverlay compiling and behaving as before. Assigning the field before the constructor's own RecalcIndices call means a new overlay is built once in the requested mode. A GapFill property covers later changes; its setter rebuilds the indexes only when the value really differs. It does not ask the chart to repaint, so a caller changing it on a live chart probably has to trigger that as it does for other settings.

I considered putting the option in ChartCashItemSeriesSettings, which is already passed in. That type probably serves ordinary series too, where a gap against a master has no meaning, and it may be stored with user layouts. Keeping the choice on the overlay itself avoids touching either. Renko masters are matched by position rather than by time and never reach HandleNoData, so the option has no effect on them, and the property comment says so.

One consequence needs checking in code that consumes the list: with filling on, the same overlay index can appear in several neighbouring slots. Drawing should cope, since each slot is probably read on its own, but anything that maps an overlay bar back to a single slot would have several candidates. Because None remains the default, that only concerns callers who opt in. The comments that say every unmatched slot becomes a gap also have to be corrected, including the description at the top.

Tests should pin the first example in all three modes, slots and gap times together, since a mismatch between them would be the subtlest mistake. Beyond that I want the unmatched 10:30 bar, both with and without a later overlay bar, the overlay that starts late, and a day-based pair. A last case should switch GapFill from AllGaps back to None and expect the original list, which shows that the setter rebuilds and that no state leaks between passes.

@@ -1,7 +1,8 @@
 /*
  * Series for an overlay symbol that lines up its bars with the chart's main series. Every time the
  * master series recalculates its indexes, this series rebuilds FIndexList. Slot i then holds the
- * overlay bar shown at master bar i, or a negative gap number. Dispose removes the event
+ * overlay bar shown at master bar i, or a negative gap number. GapFill can let a slot without a
+ * bar of its own repeat the latest earlier overlay bar instead. Dispose removes the event
  * subscription.
  */
 using System;
@@ -10,10 +11,26 @@
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
+    /// <summary>
+    /// Tells which master bars without an overlay bar repeat the latest earlier overlay bar.
+    /// </summary>
+    public enum ChartOverlayGapFill
+    {
+        /// <summary>Every master bar without an overlay bar stays a gap.</summary>
+        None,
+
+        /// <summary>Only gaps that are followed by a later overlay bar are filled.</summary>
+        InnerGaps,
+
+        /// <summary>Gaps after the last overlay bar are filled as well.</summary>
+        AllGaps
+    }
+
     public class ChartOverlaySeries : ChartCashItemSeries
     {
         #region field(s)
         private readonly ChartCashItemSeries _masterSeries;
+        private ChartOverlayGapFill _gapFill;
         #endregion
 
 
@@ -21,14 +38,37 @@
         public ChartOverlaySeries(
             Chart chart,
             CashItem cacheItem,
-            ChartCashItemSeriesSettings settings)
+            ChartCashItemSeriesSettings settings,
+            ChartOverlayGapFill gapFill = ChartOverlayGapFill.None)
             : base(chart,cacheItem, chart.Model.HistoryFrom, chart.Model.HistoryTo, settings, ChartHistoryRangeMode.Last)
         {
+            _gapFill = gapFill;
+
             // The master is the chart's main series at construction; the cast throws if that
             // series is not a ChartCashItemSeries.
             _masterSeries = (ChartCashItemSeries)chart.mainPriceRenderer.Series;
             _masterSeries.IndexesRecalculated += _masterSeries_IndexesRecalculated;
             this.RecalcIndices();
+        }
+        #endregion
+
+
+        #region propertie(s)
+        /// <summary>
+        /// How master bars without an overlay bar are shown. A new value rebuilds the indexes.
+        /// Renko masters are matched by position, so this has no effect on them.
+        /// </summary>
+        public ChartOverlayGapFill GapFill
+        {
+            get => _gapFill;
+            set
+            {
+                if (_gapFill == value)
+                    return;
+
+                _gapFill = value;
+                this.RecalcIndices();
+            }
         }
         #endregion
 
@@ -76,10 +116,11 @@
                     long tleft = 0, tright = 0, ticksLeft;
 
                     _masterSeries.GetTime(i, ref tleft, ref tright);
-                    // Once overlay data is exhausted, every remaining master slot becomes a gap.
+                    // Once overlay data is exhausted, every remaining master slot has no bar of
+                    // its own; the last overlay bar is the one before newIndex.
                     if (newIndex >= cashItem.historicalData.Count)
                     {
-                        HandleNoData(i, tleft);
+                        HandleNoData(i, tleft, newIndex - 1, true);
                         continue;
                     }
 
@@ -113,20 +154,29 @@
                     }
 
                     // An exact time match takes the overlay bar and moves past it; otherwise the
-                    // master bar has no overlay bar and becomes a gap.
+                    // master bar has no overlay bar and is filled or becomes a gap.
                     if (ticksLeft == tFromX)
                     {
                         newIndexList[i] = newIndex++;
                         continue;
                     }
 
-                    HandleNoData(i, tleft);
+                    // The search stops at an earlier time only on the last overlay bar, which is
+                    // then itself the latest earlier bar.
+                    bool afterLastBar = ticksLeft < tFromX;
+                    HandleNoData(i, tleft, afterLastBar ? newIndex : newIndex - 1, afterLastBar);
                 }
 
                 // Gaps are numbered -1, -2, … in order, and each stores the master bar's left time
-                // for drawing.
-                void HandleNoData(int index, long time)
+                // for drawing. A filled slot takes no gap number and stores no time.
+                void HandleNoData(int index, long time, int previousBar, bool afterLastBar)
                 {
+                    if (CanFillGap(previousBar, afterLastBar))
+                    {
+                        newIndexList[index] = previousBar;
+                        return;
+                    }
+
                     newIndexList[index] = -currentBarNumberReverse;
                     newZeroTimesList.Add(time);
                     currentBarNumberReverse++;
@@ -138,6 +188,23 @@
             this.ZeroTimes = newZeroTimesList;
         }
 
+        private bool CanFillGap(int previousBar, bool afterLastBar)
+        {
+            // Before the first overlay bar there is nothing to repeat.
+            if (previousBar < 0)
+                return false;
+
+            switch (_gapFill)
+            {
+                case ChartOverlayGapFill.InnerGaps:
+                    return !afterLastBar;
+                case ChartOverlayGapFill.AllGaps:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void RecalcIndicesSmart()
         {
             // No incremental path; a full rebuild is done.
